When the detail link popup formatter fails on a cell, the error says nothing about where. A cell position outside the table, or a drill-down target that cannot be resolved, surfaces as a bare exception from deep inside, so on a wide report nobody can tell which field or cell to look at. Failures at either step should raise an InvalidOperationException that says what was being attempted, for which field and at which row and column index, with the original error kept as its cause. Null cells and cells without a target must keep passing through.

Format does two things here that depend on data it does not control. It reads the cell with table.Rows[rowNumber][columnNumber], and it asks Utility.GetDrillDownLink for a target, handing over the field's ParentReport, the field itself, nameField, originalTable and the two indexes. Neither call has any handling around it, so whatever goes wrong travels up exactly as it was thrown. The header comment describes how null, blank and target-less cells behave, but is silent about failure.

The trouble is that the method holds all the useful facts at the moment of failure and lets them go. It knows the field, the row and the column, and it knows whether it was reading or resolving. A bare exception carries at best one of those. Someone maintaining a report with many linked columns then has only a stack trace, which leads to this formatter but not to the field whose drill-down is misconfigured.

Take a ten-row table and a call with rowNumber 10 and columnNumber 2 for a field described as Orders. If Rows behaves like the standard row collection, the present line throws an IndexOutOfRangeException saying that there is no row at position 10, with no mention of the field or the column. After the change the caller gets an InvalidOperationException reading "Detail link popup: cannot read the cell value for field 'Orders' at row index 10, column index 2." followed by the same original sentence, and the IndexOutOfRangeException is its InnerException.

The second step is the more interesting one. The cell comes from table, while the target is resolved against originalTable with the same rowNumber. If the two ever disagree in shape, the read succeeds and the lookup probably fails, which is confusing when the two cases look alike. For row 3, column 1 of the same field, the new message begins "Detail link popup: cannot resolve the drill-down target for field 'Orders' at row index 3, column index 1." and so points straight at the lookup.

I considered falling back to the plain cell value when the lookup throws, since a cell with an empty target already does that. I reject it because it would make a broken drill-down look the same as a field that has none, and the fault would go unnoticed. An empty target is a legitimate answer; an exception is not. The formatter should still fail, only with a message worth reading.

I also prefer two narrow try blocks over one around the whole method. With a single block the message could not say which step failed without extra bookkeeping. Both blocks catch Exception, because the lookup can fail in ways this class cannot enumerate, and a row can refuse to be read for reasons other than a bad index. Nothing is swallowed: each handler always throws, and the original error stays attached with its own stack trace.

The message builder must not fail in its turn. A null field currently breaks on field.ParentReport, and that access sits inside the second block, so the builder can be called with a null field. It therefore writes "(no description)" when the field is null or its Description is empty, and the indexes still locate the cell. I format with the invariant culture so that an index such as -1, a common result of a failed column lookup, reads the same on every server. The text says index on purpose, because the positions are zero-based.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or some specific lookup error around Format would no longer match, so callers that do so still have to be checked; the cause remains reachable through InnerException. Successful calls are unaffected: the value is still compared with null and DBNull in the same way, and the target still goes through the same empty check. The constructors keep their signatures, so DetailLinkPopupFormat, which creates the formatter with null, false and null, needs no change.

Tests should pin down both failing steps separately: an out-of-range row and a lookup that throws, each checked for the exception type, the field description, both indexes and the identity of the inner exception. One case with a null field and a non-blank cell should show that the builder copes. A null cell should still return DBNull.Value even when the field is null, since the lookup is never reached, and a cell with an empty target should still return its own value.

@@ -1,10 +1,13 @@
 /*
  * Renders a cell as a link whose click opens the drill-down target in a modal popup through client
  * script instead of navigating. Null, blank and target-less cells pass through, with null becoming
- * DBNull. The output type is string only when link output is requested.
+ * DBNull. The output type is string only when link output is requested. A cell that cannot be read,
+ * or whose target cannot be resolved, ends in an InvalidOperationException that names the field and
+ * the cell position and carries the original error as its cause.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Teltera.AdHoc.Database;
 using Teltera.AdHoc.Toolkits;
 
@@ -21,7 +24,16 @@
 
         public override object Format(AdHocDataTable table, int rowNumber, int columnNumber, Field field, AdHocDataTable originalTable, Field nameField)
         {
-            var value = table.Rows[rowNumber][columnNumber];
+            object value;
+
+            try
+            {
+                value = table.Rows[rowNumber][columnNumber];
+            }
+            catch (Exception ex)
+            {
+                throw CreateFormatException("read the cell value", field, rowNumber, columnNumber, ex);
+            }
 
             if (value == null || Convert.IsDBNull(value))
             {
@@ -35,7 +47,18 @@
                 return value;
             }
 
-            var linkTarget = Utility.GetDrillDownLink(field.ParentReport, field, nameField, originalTable, rowNumber, columnNumber, false);
+            string linkTarget;
+
+            // A failed lookup is reported rather than shown as a plain value, so that it cannot be
+            // mistaken for a cell that simply has no target.
+            try
+            {
+                linkTarget = Utility.GetDrillDownLink(field.ParentReport, field, nameField, originalTable, rowNumber, columnNumber, false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFormatException("resolve the drill-down target", field, rowNumber, columnNumber, ex);
+            }
 
             if (string.IsNullOrEmpty(linkTarget))
             {
@@ -59,6 +82,21 @@
             return AdHocLinkStringTemplate.CreateTemplateString(new AdHocLinkStringTemplateData(linkText, linkUrl, linkTargetWindow, linkOnClick));
         }
 
+        // Says which step failed, for which field and at which zero-based position. The field may be
+        // null here, because that is one of the ways the lookup can fail.
+        private static InvalidOperationException CreateFormatException(string action, Field field, int rowNumber, int columnNumber, Exception cause)
+        {
+            var fieldName = field == null || string.IsNullOrEmpty(field.Description)
+                ? "(no description)"
+                : "'" + field.Description + "'";
+
+            var message = String.Format(CultureInfo.InvariantCulture,
+                "Detail link popup: cannot {0} for field {1} at row index {2}, column index {3}. {4}",
+                action, fieldName, rowNumber, columnNumber, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         private readonly bool _useDefaultText;
 
         public DetailLinkPopupFormatter(bool useDefaultText)
